The preview queue is meant to stop the same army type from coming out too many times in a row, but it does this by overwriting the type of every second card handed to the stacking window, whether or not it repeats. Half of the handed cards are therefore fixed by the card before them, and a card the player saw in the preview can turn into something else. The type should only change when a card would make the run of one type too long. The longest allowed run should be settable, with a way to turn the limit off.

When the stacking window has an empty slot, Update hands over the front card of the preview queue. Before it does, it increments m_Level2StackCnt. Once that counter reaches 2, it resets the counter to 0 and overwrites m_SlotArray[0].m_ArmyType with the last handed type plus one, modulo 3. After that it stores the card's type in m_Level2StackLastArmyType and passes it to Main.m_StackingWindowManager.CreateStackCard.

The Korean comment says the goal is to keep the same type from coming out too many times. The counter does not measure that. It counts handovers, not repeats, so the override runs on handovers 2, 4, 6 and so on no matter what the front card is. Take a front card with a different type from the previous handover. On an even handover it is still replaced by last plus one. On odd handovers the random type is kept. That means half of all handed types follow from the previous one. The override also contradicts the preview itself. The card drawn at index 0 was initialised with one type, and the stacking window receives another.

What I want is a real run-length limit. I will track how many handovers in a row have had the same type. A front card keeps its type unless handing it over would make that run longer than a limit. I will keep a default limit of 2, because that is the only reading of the existing comment that matches what the current code guarantees. Under the current scheme the forced card always differs from the one before it, so two equal types in a row can happen but three cannot. A limit of 2 keeps that ceiling and drops the needless overrides.

The limit becomes a field, m_MaxSameArmyTypeRun. A public SetMaxSameArmyTypeRun and GetMaxSameArmyTypeRun pair exposes it, so game code or an item bonus can loosen or tighten the rule. A value of 0 or less switches the limit off and lets the random types through unchanged. That is the natural off value, since a run can never be shorter than one card.

m_Level2StackCnt changes meaning, so I rename it to m_SameArmyTypeRunCnt. It is private, and the only other file that refers to this class just holds references to the manager, so nothing outside depends on the name. m_Level2StackLastArmyType keeps its name and role. It still holds the last handed type, but I document that it only means something while the run counter is above zero. The counter starts at 0, and the enum field's default value must not count as a real previous handover.

The decision goes into a small private method, PickHandoverArmyType. It takes the front card's type and returns the type to hand over, updating the run state along the way. There are two checks. First, if there is a current run, the card matches it, the limit is on, and the run has already reached the limit, a different type is picked. Second, with the final type settled, the counter goes up by one if the type continues the run and is set back to 1 otherwise. The last type is then stored. Keeping this out of Update makes the rule something I can reason about and test without the stacking window or the tween code.

For the replacement type I considered keeping the existing last-plus-one-modulo-3 step. I decided against it. It always sends a run of knights to the same next type, which is another fixed pattern. Instead I add UnityEngine.Random.Range(1, 3) to the last type, modulo 3. Integer Random.Range excludes its maximum, so the offset is 1 or 2, and each of the two other types comes up half the time. The same integer overload is already used in CreateStackCard, and the modulo-3 arithmetic over the int army type is what the current override already relies on.

Update still writes the result back into m_SlotArray[0].m_ArmyType before handing over. That keeps the card object consistent with what was sent, and the handover call stays exactly as it is. The only difference is that the write now changes the value only when the limit actually triggers. I rewrite the English comment above it to describe the new rule. I keep the Korean line, since the default still stops a third equal card.

The run should not carry over from one session into the next. CloseWindow disables every card in the queue, so the next session starts with a fresh set of cards, and a run ending in the old session has nothing to do with them. AddFirstCard is the start of a filled queue. I reset the run counter in both, through a tiny ResetArmyTypeRun helper, so the two paths cannot drift apart. The limit itself is not reset, because it is a setting rather than session state.

Here is a concrete case with three knights in a row at the front. Today, handover one sets the counter to 1 and hands a knight. Handover two hits the counter at 2 and hands the knight value plus one, modulo 3. Handover three raises the counter to 1 and hands a knight. With the new lines, handover one starts a run of 1 and hands a knight. Handover two continues the run to 2 and still hands a knight. Handover three would make a run of 3, so it hands one of the other two types and the run restarts at 1.

A second case is a knight followed by a magician. Today the magician on handover two is overwritten with the knight value plus one, even though nothing repeated. With the new lines it goes through untouched and starts a new run of 1.

For edge cases, setting the limit to 1 makes every handover differ from the one before, which the method handles because the check runs whenever the run is at least 1. Setting it to 0 or a negative value never overrides. The counter then grows for as long as one type keeps repeating, which in practice never gets anywhere near overflow. Lowering the limit in the middle of a run takes effect on the next handover. A run already longer than the new limit is not undone, because the cards are already gone. The override happens only while m_SameArmyTypeRunCnt is above zero, so the stale default value of m_Level2StackLastArmyType can never force a change on the first handover.

Tests should pin down four things. With limit 2, a stream of equal types never produces three equal handed types in a row. With limit 2, alternating types pass through unchanged. With the limit at 0, every type passes unchanged. After CloseWindow or AddFirstCard, the first handover is never overridden. The replacement should also be checked over many runs to differ from the last type and to land on both of the other types.

@@ -31,8 +31,17 @@
     private float m_LastAddTime = 0f;
     private bool m_AddFirstCard = false;
 
+    /// <summary>
+    /// Army type of the card last handed to the stacking window, and how many handovers in a row
+    /// have had that type. Both are meaningful only while m_SameArmyTypeRunCnt is above zero.
+    /// </summary>
     private ARMYTYPE m_Level2StackLastArmyType;
-    private int m_Level2StackCnt = 0;
+    private int m_SameArmyTypeRunCnt = 0;
+
+    /// <summary>
+    /// Longest run of handovers that may share one army type. 0 or less turns the limit off.
+    /// </summary>
+    private int m_MaxSameArmyTypeRun = 2;
 
     public void InitGUI() {
         if (m_InitGUI)
@@ -40,6 +49,23 @@
         m_InitGUI = true;
         m_MainPanel = NGUI_IDManager.FindInID<NGUI_MyPanelManager>((int)NGUI_IDList.idList.iPanelManager_BlockCardWindow);
         m_RootPos = NGUI_IDManager.FindInID<Transform>((int)NGUI_IDList.idList.iROOT_BlockCardWindow);
+    }
+
+    /// <summary>
+    /// Sets the longest run of same-type cards handed to the stacking window. A value of 0 or
+    /// less lets the random types through unchanged. The current run is kept, so a lower limit
+    /// applies from the next handover.
+    /// </summary>
+    public void SetMaxSameArmyTypeRun(int _MaxRun) {
+        m_MaxSameArmyTypeRun = _MaxRun;
+    }
+
+    public int GetMaxSameArmyTypeRun() {
+        return m_MaxSameArmyTypeRun;
+    }
+
+    void ResetArmyTypeRun() {
+        m_SameArmyTypeRunCnt = 0;
     }
 
     /// <summary>
@@ -79,6 +105,7 @@
             CreateStackCard();
         }
         m_LastAddTime = Time.time;
+        ResetArmyTypeRun();
 
         m_AddFirstCard = true;
     }
@@ -96,6 +123,32 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the army type to hand over for a front card of type _ArmyType. When the card would
+    /// make the run of one type longer than m_MaxSameArmyTypeRun, one of the two other types is
+    /// chosen at random instead. The run counter is updated for the returned type.
+    /// </summary>
+    int PickHandoverArmyType(int _ArmyType) {
+        int iArmyType = _ArmyType;
+
+        if (m_SameArmyTypeRunCnt > 0 && iArmyType == (int)m_Level2StackLastArmyType) {
+            if (m_MaxSameArmyTypeRun > 0 && m_SameArmyTypeRunCnt >= m_MaxSameArmyTypeRun) {
+                // Integer Random.Range excludes its maximum, so the offset is 1 or 2.
+                iArmyType = ((int)m_Level2StackLastArmyType + UnityEngine.Random.Range(1, 3)) % 3;
+            }
+        }
+
+        if (m_SameArmyTypeRunCnt > 0 && iArmyType == (int)m_Level2StackLastArmyType) {
+            m_SameArmyTypeRunCnt++;
+        }
+        else {
+            m_SameArmyTypeRunCnt = 1;
+        }
+
+        m_Level2StackLastArmyType = (ARMYTYPE)iArmyType;
+        return iArmyType;
     }
 
 
@@ -196,6 +249,7 @@
 
         m_MainPanel.Dismiss();
         m_isOpen = false;
+        ResetArmyTypeRun();
     }
 
     void Update() {
@@ -210,17 +264,10 @@
 
                 if (Main.m_StackingWindowManager.isExistEmptySlot()) {
                     if (m_SlotArray[0] != null) {
-                        // Every second handover replaces the front card's type with the last
-                        // handed type plus one, modulo 3, so those two differ; the counter then
-                        // restarts.
-                        m_Level2StackCnt++;
+                        // The front card keeps its type unless it would make the run of one type
+                        // longer than m_MaxSameArmyTypeRun; then one of the other two is used.
                         // 같은게 2개 이상 안나오도록 처리
-                        if(m_Level2StackCnt >= 2) {
-                            m_Level2StackCnt = 0;
-                            m_SlotArray[0].m_ArmyType = ((int)m_Level2StackLastArmyType + 1) % 3;
-                        }
-
-                        m_Level2StackLastArmyType = (ARMYTYPE)m_SlotArray[0].m_ArmyType;
+                        m_SlotArray[0].m_ArmyType = PickHandoverArmyType(m_SlotArray[0].m_ArmyType);
 
                         // The stacking window gets the front card's army type; the card is then
                         // disabled and the queue compacted toward index 0.
